Index definitions in the PPAGE layout identify their key columns only by number, so anyone reporting or comparing an index must match those ids to columns by hand. Let callers ask for an index's key column names, in key order, by giving the index name.

Today the class offers GetTableDefn, which simply returns PPAGE_tab, plus the three public properties that the header comment mentions. The same comment speaks of key column ids, so a key is described by numbers that mean nothing without the column list beside them. A caller who wants to print the key of PPAGE_CODEKEY has to find the index record, take its ids and search the column records for each one. Nothing in the class does that join, although it holds both lists.

I want a method next to GetTableDefn that takes an index name and returns the column names. Storing names inside the index records would be the other route, but it would state each key twice and add one more thing to keep in step, in a layout whose header already warns that its parts depend on one another. Resolving the ids on request keeps one source. I match on siColId rather than treating the id as a list position, so the answer does not rest on the order of PPAGE_col. Plain loops are enough and need nothing beyond the generic collections the class already uses.

For PPAGE_CODEKEY, whose ids are 2, 3, 1, a caller now gets only those numbers from the index record; with the method the result is FormCode, FItem, Patient. The outer loop over the ids has to drive the order, because walking the columns first would give Patient, FormCode, FItem and misstate the key. An unknown name such as PPAGE_NONE matches no index and yields an empty list. The comparison is exact, so ppage_codekey also yields an empty list. An id with no matching column contributes no name, which makes the result shorter than the key.

GetTableDefn and the way the records are built stay as they are; only the header sentence on what callers read has to mention the new method. A test should pin the PPAGE_CODEKEY result including its order, and the empty list for an unknown name. It is also worth checking, for every index, that the number of names equals the length of siColIdxId, since that would expose an id that points at no column.

@@ -2,7 +2,7 @@
  * Describes the PPAGE table layout as plain data. The constructor fills a list of fifteen column
  * records and a list of six index records, whose key columns are named by siColId. It then builds
  * a table record that counts both lists and holds them. Nothing here reads or writes rows; a
- * caller creates an instance and reads GetTableDefn or the three public properties. Column
+ * caller creates an instance and reads GetTableDefn, GetKeyColumnNames or the public properties. Column
  * offsets, key column ids and the counts in the table record depend on one another, so editing one
  * column or index means checking the rest.
  */
@@ -37,6 +37,26 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         { return PPAGE_tab; }
+        /// <summary>
+        /// Returns the key column names of the named index in key order: PPAGE_CODEKEY, with ids
+        /// 2, 3, 1, gives FormCode, FItem, Patient. An unknown index name gives an empty list.
+        /// </summary>
+        public List<string> GetKeyColumnNames(string indexName)
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Oindex idx in PPAGE_idx)
+            {
+                if (idx.szName != indexName) { continue; }
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in PPAGE_col)
+                    {
+                        if (col.siColId == colId) { names.Add(col.szName); }
+                    }
+                }
+            }
+            return names;
+        }
         #region definition
         public PPAGE()
         {
